The capture tests check the main paths but leave several edges open, and a regression there would pass unnoticed. Nothing checks an odd-length median in calibration, or a speech-aware calibration window that holds no speech at all. Nothing checks that the 30-second ceiling counts from the block start rather than from zero, or a pre-buffer filled exactly to its size. A normal close followed by a fresh block is untested. So are a WAV ceiling with an odd byte, an exact fit and an empty input. Add cases that pin these down without loosening any existing check.

The file tests three pieces of the capture path. The first is `Vad`, which covers calibration and the recording state machine. The second is `NucleoDaCaptura`, with its ring pre-buffer, blocks, size ceiling and mute warning. The third is `EnvioDeAudio`, which packs samples into a WAV. Every existing case comes from a documented rule, such as the median times 3.5 with a floor of 120, the 2000 ms pause, the 30000 ms ceiling, or 44 header bytes plus 2 bytes per sample. Each rule, though, is tested only at the points the first author picked. Several boundaries that follow from the same rules are never exercised. That is the gap I want to close, staying strictly inside behaviour the current comments and cases already describe.

For `Calibrar`, the cases are an empty list, a three-element list below the floor and a four-element list whose median is an average of two. No case has an odd-length list whose median sits above the floor. It would also help if the input were unsorted, so the test proves the code sorts before it picks the middle element. I plan to add {40, 200, 50}, where the median is 50 and 50 × 3.5 = 175. I also plan {10, 36, 35}, where the median is 35 and the result is 122.5, just over the floor. Both results are exact in double, so `Assert.Equal` on doubles is safe.

`CalibrarComFala` is tested only with a window that mixes 10 noise chunks and 20 speech chunks. I want a companion case with 30 chunks of 100 and no speech. In that case nothing exceeds p10 × 6 (100 against 600), so all chunks stay in the median, and the result must still be 350. This guards against an implementation that always drops some upper part of the window whether or not speech is present.

The `DecidirEstado_Gravando` theory pins the ceiling only with blocks that start at 0. As a result, an implementation that compares `agora` itself against 30000 would pass every case. I will add two rows with `inicio` at 1000. In the first, ultimaFala is 30000, rms is 500 and agora is 30999. The elapsed time is then 29999, so the decision must be `Nenhum`, with the block still open. The existing state assertion then expects InicioBlocoMs 1000 and UltimaFalaMs 30999, because rms is above 120. In the second row, agora is 31000, so 30000 ms have elapsed. It must close with `TempoMaximo`, and FalaMs is 31000 because the current chunk is speech. The first row is the one that tells a relative ceiling from an absolute one. A run with a broken absolute check would close at 30999 and fail there.

In `NucleoDaCaptura`, the pre-buffer theory covers a ring that wrapped (size 5) and no ring at all (size 0). It does not cover a ring filled exactly to its capacity, which is where off-by-one mistakes in the write index usually show up. Eight samples are delivered before the block, so a size of 8 should give back 1 to 8 and then the 9. I will add that row and extend the comment that explains the size-5 case to mention it.

The block lifecycle is tested only through `FecharBloco(false)` and the ceiling test. No test shows that an ordinary `FecharBloco(true)` ends recording, or that a second block starts clean. I will add a fact with a pre-buffer of 0. `Gravando` is false before `IniciarBloco` and true after it. Closing with true returns exactly {1, 2} and sets `Gravando` back to false. A chunk delivered outside the block gives null on the next close. A new block then returns only {4}, with no leftovers from the first block. With the pre-buffer at 0, none of this depends on how the ring interacts with recorded samples, which I would rather not assume.

I considered adding a case asserting that `UltimoBlocoCortado` stays true after `FecharBloco`. I also considered one for a second mute warning after a nonzero sample restarts the run. Neither rule is stated anywhere in these lines. The existing mute theory says only "avisa uma vez só", so it is unclear whether a restart re-arms the warning. The ceiling test checks the flag only before close and after reopening. Writing those cases would invent behaviour, so I leave both alone.

For `EnvioDeAudio.MaximoDeAmostras`, the rule is the ceiling minus 44, divided by 2, with any odd byte dropped and never negative. The cases are the default, 47, 44 and 10. I will add 46, which must give 1 (exactly one sample, no odd byte), and 45, which must give 0 (one spare byte, not enough for a sample). I will also add 0, which must give 0 and not a negative count.

The `EmWav` test always uses a ceiling of 50. That exercises cutting with an even spare, but not a ceiling with an odd byte, an exact fit with more than three samples, or empty input. I will add a separate theory that reuses the same sample array and the same logging callback. It checks the cut flag, the log count, the total length of 44 + 2 × the samples written, the RIFF size at offset 4 (36 + data bytes), the data size at offset 40 and the samples themselves. For example, five samples with a ceiling of 51 should come back as three samples. The WAV is then 50 bytes with a data size of 6, cut is true and one message is logged. With a ceiling of 54, all five fit exactly. The WAV is then 54 bytes, cut is false and nothing is logged. With zero samples and a ceiling of 50, only the header is left. The WAV is 44 bytes, with a RIFF size of 36 and a data size of 0. I am assuming that `EmWav` applies the same floor-by-two rule that `MaximoDeAmostras` documents, which is probably how it computes the cut. The existing ceiling-50 case, where both 3 and 5 samples produce 50 bytes, is consistent with that.

I keep this as a new theory instead of adding rows to `EmWav_CabecalhoPcm16kMonoECorteDoFim`. That test hard-codes a length of 50, a data size of 6 and a RIFF size of 42 in its header assertions. Widening those checks to depend on a parameter would loosen a test that currently pins every header byte, and I do not want to weaken any existing check. The new theory checks only the size-dependent fields and the sample payload. The fixed format fields are already covered by the original test.

Every new case calls only members the file already uses in the same way: `Vad.Calibrar`, `Vad.CalibrarComFala`, `Vad.DecidirEstado` with `EstadoVad`, the three-argument `NucleoDaCaptura` constructor with `Entregar`, `IniciarBloco`, `FecharBloco` and `Gravando`, and `EnvioDeAudio` with `registrar:`, `EmWav` and `MaximoDeAmostras`. `BinaryPrimitives`, LINQ and the range slice syntax are already in use, so no new import is needed. The comments follow the file's mix of short Portuguese inline labels on data rows and English explanatory comments inside test bodies.

Nothing in production code changes. No existing assertion is removed or relaxed, so every current case still checks what it checked before. The suite simply gains tighter coverage of the same rules.

@@ -23,6 +23,8 @@
     [InlineData(new double[0], 120d)]
     [InlineData(new[] { 30d, 20d, 40d }, 120d)]   // 30 × 3,5 = 105, abaixo do piso
     [InlineData(new[] { 110d, 90d, 100d, 5d }, 332.5)] // mediana 95 × 3,5
+    [InlineData(new[] { 40d, 200d, 50d }, 175d)]  // impar e fora de ordem: mediana 50 × 3,5
+    [InlineData(new[] { 10d, 36d, 35d }, 122.5)]  // 35 × 3,5 fica logo acima do piso
     public void Calibrar_MedianaVezesFatorComPiso(double[] ruido, double limiar)
     {
         Assert.Equal(limiar, Vad.Calibrar(ruido));
@@ -35,6 +37,16 @@
         var janela = Enumerable.Repeat(100d, 10).Concat(Enumerable.Repeat(5000d, 20)).ToArray();
 
         // The expected 350 is 100 × 3.5, so only the noise chunks are left in the median.
+        Assert.Equal(350d, Vad.CalibrarComFala(janela));
+    }
+
+    [Fact]
+    public void CalibrarComFala_JanelaSoDeRuido_UsaTudo()
+    {
+        // With no speech, nothing passes p10 × 6 (100 against 600), so every chunk stays in the
+        // median and the result is still 100 × 3.5.
+        var janela = Enumerable.Repeat(100d, 30).ToArray();
+
         Assert.Equal(350d, Vad.CalibrarComFala(janela));
     }
 
@@ -66,6 +78,8 @@
     [InlineData(0d, 29000d, 500d, 30000d, true, MotivoVad.TempoMaximo, 30000d)]     // teto com fala
     [InlineData(0d, 27000d, 10d, 30000d, true, MotivoVad.TempoMaximo, 27000d)]      // teto antes da pausa
     [InlineData(0d, 1000d, 10d, 30000d, false, MotivoVad.DescartadoCurto, 1000d)]   // teto com fala curta
+    [InlineData(1000d, 30000d, 500d, 30999d, false, MotivoVad.Nenhum, null)]        // teto conta do inicio
+    [InlineData(1000d, 30000d, 500d, 31000d, true, MotivoVad.TempoMaximo, 31000d)]  // 30000 depois do inicio
     [InlineData(null, null, 10d, 9000d, false, MotivoVad.Nenhum, null)]             // sem marcas: conta de agora
     public void DecidirEstado_Gravando(double? inicio, double? ultimaFala, double rms, double agora,
         bool fecha, MotivoVad motivo, double? falaMs)
@@ -93,6 +107,7 @@
     [Theory]
     [InlineData(5, new short[] { 4, 5, 6, 7, 8, 9 })]  // o anel deu a volta: sai em ordem
     [InlineData(0, new short[] { 9 })]                 // sem pré-buffer
+    [InlineData(8, new short[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 })] // anel cheio na medida exata
     public void Bloco_ComecaPeloPreBufferEmOrdem(int preBuffer, short[] esperado)
     {
         // The callbacks are unused here; the third argument is the pre-buffer size in samples.
@@ -105,7 +120,8 @@
         nucleo.Entregar([9]);
 
         // With size 5, the eight samples delivered before the block leave 4 to 8 in the ring, read
-        // oldest first, followed by the 9 recorded inside the block.
+        // oldest first, followed by the 9 recorded inside the block. With size 8 the ring is filled
+        // exactly, so all eight samples come back before the 9.
         Assert.Equal(esperado, nucleo.FecharBloco(true));
     }
 
@@ -136,6 +152,27 @@
         Assert.False(nucleo.Gravando);
         nucleo.Entregar([2]);
         Assert.Null(nucleo.FecharBloco(true));
+    }
+
+    [Fact]
+    public void FecharSubindo_EncerraOBlocoEOProximoComecaLimpo()
+    {
+        var nucleo = new NucleoDaCaptura(_ => { }, _ => { }, 0);
+        Assert.False(nucleo.Gravando);
+
+        nucleo.IniciarBloco();
+        Assert.True(nucleo.Gravando);
+        nucleo.Entregar([1, 2]);
+        Assert.Equal(new short[] { 1, 2 }, nucleo.FecharBloco(true));
+
+        // Closing with true also ends the block: a chunk delivered afterwards is not recorded, and
+        // a new block holds only what arrives inside it.
+        Assert.False(nucleo.Gravando);
+        nucleo.Entregar([3]);
+        Assert.Null(nucleo.FecharBloco(true));
+        nucleo.IniciarBloco();
+        nucleo.Entregar([4]);
+        Assert.Equal(new short[] { 4 }, nucleo.FecharBloco(true));
     }
 
     [Fact]
@@ -201,6 +238,9 @@
     [Theory]
     [InlineData(EnvioDeAudio.TetoDeBytesPadrao, 1_048_554)]
     [InlineData(47, 1)] // byte ímpar sobra
+    [InlineData(46, 1)] // uma amostra exata
+    [InlineData(45, 0)] // um byte só não faz amostra
+    [InlineData(0, 0)]
     [InlineData(44, 0)]
     [InlineData(10, 0)]
     public void MaximoDeAmostras_CabeDepoisDoCabecalho(int teto, int amostras)
@@ -244,4 +284,28 @@
         Assert.Equal(new short[] { 1, -2, 300 },
             new[] { 44, 46, 48 }.Select(i => BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(i))).ToArray());
     }
+
+    [Theory]
+    [InlineData(0, 50, 0, false)] // só cabeçalho
+    [InlineData(5, 51, 3, true)]  // byte ímpar do teto não vira amostra
+    [InlineData(5, 54, 5, false)] // cabe exato
+    public void EmWav_TamanhoSegueOQueCabeNoTeto(int quantas, int teto, int gravadas, bool cortado)
+    {
+        var registro = new List<string>();
+        using var envio = new EnvioDeAudio(registrar: registro.Add);
+        short[] amostras = new short[] { 1, -2, 300, 4, 5 }[..quantas];
+
+        var (wav, foiCortado) = envio.EmWav(amostras, teto);
+
+        // The WAV holds the header plus the samples that fit, and the RIFF and data sizes follow
+        // the samples actually written, not the ceiling.
+        Assert.Equal(cortado, foiCortado);
+        Assert.Equal(cortado ? 1 : 0, registro.Count);
+        Assert.Equal(44 + 2 * gravadas, wav.Length);
+        Assert.Equal((uint)(36 + 2 * gravadas), BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan(4)));
+        Assert.Equal((uint)(2 * gravadas), BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan(40)));
+        Assert.Equal(amostras[..gravadas],
+            Enumerable.Range(0, gravadas)
+                .Select(i => BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(44 + 2 * i))).ToArray());
+    }
 }
